The group mismatch check gives one combined answer for the whole group. When it says the periods do not line up because of an acquisition, a disposal or both, the caller cannot tell which companies are behind it, or whether a single company misses at both ends or two companies miss at one end each. Anyone acting on the result has to repeat the period comparison by hand. Let a caller optionally obtain the companies concerned, each with its own kind of mismatch, in the order they are checked. Calls that do not ask for this must keep compiling and return the same answer.

CheckGroupMismatch walks the companies in the group and compares each one's tax periods with the requested range. A first period that does not begin on startDate counts as an acquisition mismatch, unless the company was acquired on or after startDate. A last period that does not finish on endDate counts as a disposal mismatch, unless the company was disposed of on or before endDate. Both findings go straight into one variable, outcome, and that variable is all the caller ever gets.

The detail is therefore lost at the moment it is known. Inside the loop comp is at hand and the condition has just been decided, yet only the enum value survives. The two nested conditional expressions also merge findings across companies and within one company in the same step, so AcquisitionAndDisposal has two quite different meanings that cannot be told apart afterwards.

An example makes this concrete. Take a range of 1 July 2019 to 30 June 2020 and two companies with neither an acquisition nor a disposal date. Company A has a first period starting 1 January 2020 and a last period ending 30 June 2020. Company B starts on 1 July 2019 but its last period ends on 31 December 2019. Today A turns outcome from None into Acquisition, B turns it into AcquisitionAndDisposal, and the caller sees just that value. With the new lines the returned value is still AcquisitionAndDisposal, but a caller that asks also receives two entries: A with Acquisition and B with Disposal.

Now take a group with a single company whose only period runs from 1 January 2020 to 31 March 2020, again with no dates of its own. The present result is AcquisitionAndDisposal, exactly as in the first case. The new lines return the same value and give one entry marked AcquisitionAndDisposal. That is the distinction I want available, because the remedy differs: one company's periods need attention in one case, two companies' in the other.

For the shape of the option, an async method cannot take an out parameter, and changing the return type to something richer would break every caller that treats the result as a GroupMismatchType. A trailing optional collection, null by default, avoids both problems: a five-argument call still compiles and still awaits the same enum. A separate method returning only the details would have to run the same queries and comparisons again, and the two could drift apart. Filling a collection during the existing loop keeps one set of rules.

Each entry needs the company and its kind of mismatch, so I add a small immutable type, CompanyPeriodMismatch, nested in CalculationLogic. Reusing GroupMismatchType for the per-company kind is natural, since Acquisition, Disposal and AcquisitionAndDisposal already describe everything one company can show here. I pass the Company object itself rather than an identifier, because the loop already holds it and a caller will probably want to show something readable about it.

The merging rule now has to apply at two levels, first within a company and then across the group. Writing the nested conditionals out again for each would be hard to read, so I put the rule in a private helper, CombineMismatch. It returns the new finding when nothing is recorded yet or when the same kind is already recorded, and AcquisitionAndDisposal otherwise. That matches the present expressions for every value outcome can hold inside the loop: None takes the finding, the opposite kind becomes the combined value, and the same kind or the combined value stays put. The existing comment about order moves to the helper, where it still holds.

In the loop each company starts with companyOutcome at None, and the two checks write to it instead of to outcome. After both checks, a company with any finding is merged into outcome and, if a collection was supplied, appended to it. Merging one company at a time rather than one finding at a time cannot alter the final value, because the rule only records which of the two kinds has occurred at all.

Some edges deserve care. A company that lines up produces no entry, so an empty collection after a result of None is the expected picture. The method only adds and never clears, so a caller that reuses a collection keeps its earlier entries, and the comment above the method says so. The date conditions stay as they are, including the dereference of FirstOrDefault and LastOrDefault; a company without periods in the range would still fail there, and that is a separate question from this one.

A test should pin the two examples above, checking the returned value together with the entries and their order. It should also run each example without the collection and expect the same return value, and include a group in which one company lines up and another does not, to show that only the second is reported. A third company with a plain Acquisition finding after the combined value is reached is worth adding too, since it proves the merge does not fall back to a narrower result.

@@ -18,6 +18,21 @@
     {
         private static readonly LoggerAdapter Trace = LogManagerAdapter.GetLogger(MethodBase.GetCurrentMethod().ReflectedType);
 
+        // One company whose tax periods do not line up with the range given to
+        // CheckGroupMismatch, with the kind of mismatch found for that company alone.
+        public sealed class CompanyPeriodMismatch
+        {
+            public CompanyPeriodMismatch(Company company, GroupMismatchType mismatchType)
+            {
+                Company = company;
+                MismatchType = mismatchType;
+            }
+
+            public Company Company { get; }
+
+            public GroupMismatchType MismatchType { get; }
+        }
+
 #if NOT_YET_COMPILING // SetTaxPeriodForRTCsByRtlHeader: written for another model (db.TaxYears/RTLHeaders, RTLHeader.RtlItems, CalculationGroup.AllowRtlAdjustment/CalculationItems, CalculationItem.OriginalID/ItemId, RTLItem.TaxPeriodID/IsHistorical); only copy
         public static async Task SetTaxPeriodForRTCsByRtlHeader(IRenveFenDbContext db, LockInfo lockInfo, int taxPeriodID, int taxYearID, List<CalculationGroup> rtlCalcGroups)
         {
@@ -139,7 +154,27 @@
             }
         }
 
-        public static async Task<GroupMismatchType> CheckGroupMismatch(IRenveFenDbContext db, int groupID, DateTime startDate, DateTime endDate, int userId)
+        // Acquisition and disposal combine into AcquisitionAndDisposal whatever order they are
+        // found in; a kind that is already recorded leaves the value unchanged.
+        private static GroupMismatchType CombineMismatch(GroupMismatchType current, GroupMismatchType found)
+        {
+            if (current == GroupMismatchType.None || current == found)
+            {
+                return found;
+            }
+
+            return GroupMismatchType.AcquisitionAndDisposal;
+        }
+
+        // When companyMismatches is given, every company that contributes to the outcome is added
+        // to it in the order checked. Entries already in the collection are kept.
+        public static async Task<GroupMismatchType> CheckGroupMismatch(
+            IRenveFenDbContext db,
+            int groupID,
+            DateTime startDate,
+            DateTime endDate,
+            int userId,
+            ICollection<CompanyPeriodMismatch> companyMismatches = null)
         {
             using (Trace.EnterMethod("traceLevel", 1.ToString()))
             {
@@ -156,6 +191,10 @@
                 for (int i = 0; i < coysInGroup.Count; i++)
                 {
                     Company comp = coysInGroup[i];
+
+                    // Kept apart from the group outcome so that each company can be reported with
+                    // its own kind of mismatch.
+                    GroupMismatchType companyOutcome = GroupMismatchType.None;
 
                     var taxPeriods = await FetchHelper.SelectTaxPeriodsForGroupByCompanyAndDateRange(db, comp.CompanyID, startDate, endDate);
 
@@ -164,14 +203,20 @@
                     // acquisition inside the range is not counted.
                     if (taxPeriods.FirstOrDefault().StartDate.Date != startDate.Date && ((comp.AcquisitionDate is null || comp.AcquisitionDate.Value < startDate))) 
                     {
-                        // Acquisition and disposal combine into AcquisitionAndDisposal whatever
-                        // order the companies come in; any other outcome is kept unchanged.
-                        outcome = outcome == GroupMismatchType.None ? GroupMismatchType.Acquisition : outcome == GroupMismatchType.Disposal ? GroupMismatchType.AcquisitionAndDisposal : outcome;
+                        companyOutcome = CombineMismatch(companyOutcome, GroupMismatchType.Acquisition);
                     }
 
                     if (taxPeriods.LastOrDefault().EndDate.Date != endDate.Date && ((comp.DisposalDate is null || comp.DisposalDate.Value > endDate))) 
                     {
-                        outcome = outcome == GroupMismatchType.None ? GroupMismatchType.Disposal : outcome == GroupMismatchType.Acquisition ? GroupMismatchType.AcquisitionAndDisposal : outcome;
+                        companyOutcome = CombineMismatch(companyOutcome, GroupMismatchType.Disposal);
+                    }
+
+                    // A company that lines up with the range leaves the group outcome alone and is
+                    // not reported.
+                    if (companyOutcome != GroupMismatchType.None)
+                    {
+                        outcome = CombineMismatch(outcome, companyOutcome);
+                        companyMismatches?.Add(new CompanyPeriodMismatch(comp, companyOutcome));
                     }
                 }
 
